When two live audio sources are offered under the same sound id, the second is turned away for good. Once the first is removed, playing or stopping that id raises SoundException, although a usable source was offered. If the first is destroyed without being removed, the id stays bound to the dead one. A refused source that still exists should serve the id whenever the registered one is gone, and stopping the id should silence every live source offered under it. AddSoundFx must keep its current answers and warning, and ids nobody can serve must still raise SoundException.

The registry in this class is a static dictionary with exactly one SoundPlayer per id. AddSoundFx checks whether the id is already a key, and if so it logs that the id is already added and returns false. Nothing about the refused AudioSource is kept. The removal path then takes the key out of Players entirely. Each step looks reasonable alone, but together they lose a source that is perfectly able to play.

The order of events matters. SoundsLoader is the caller that fills the registry, and it tests the result of AddSoundFx in an if, so it probably remembers only the ids that were accepted and later removes just those. If two loaders overlap for a while, say because one scene comes up before another has gone down, the second one is refused, the first one cleans up after itself, and the id disappears while the second loader is still alive.

With values: source A is offered as "click" and AddSoundFx returns true. Source B is offered as "click", the log says SoundFx 'click' already added! and the result is false. Then "click" is removed, so Players has no such key. PlaySound("click") now reaches CheckSoundExists and throws SoundException with the text SoundFx 'click' not found! It can not be played. B exists the whole time and is never consulted.

There is a second way into the same hole. If A is destroyed but its id is not yet removed, ContainsKey still answers true, so the check passes and the call goes to a player wrapping a dead source. Unity most likely raises its own missing reference error there. Again B could have answered, so I want one lookup rule that covers both an absent registration and a dead one.

The simplest idea is to let the newest source overwrite the existing player. I reject it because the first loader still believes it owns the id and removes it later, which would throw away the newer source and bring back the same exception. It would also contradict the documented promise that the existing player is kept and the answer is false.

Another idea is to promote a refused source into Players at the moment of removal. That makes later answers harder to reason about: a third source offered after the removal gets true today, and it would suddenly get false because a promoted entry sits in its place. No caller would be responsible for removing that promoted entry either, since the one that offered it was told false.

So I keep Players exactly as it is, the record of who was told true, and put refused sources in a separate StandbyPlayers dictionary, a list per id in arrival order. AddSoundFx and the removal path still decide only on Players, so their results and the existing warning do not move. Only the lookup changes: GetPlayer takes the registered player if its source is alive, otherwise the first live standby.

Running the same sequence under the new lines, A is registered, B logs the same warning, gets the same false and goes on the "click" list. After the removal Players has no "click", GetPlayer finds B at the head of the standby list, and PlaySound plays it if the volume is on. If a source C is then offered, it gets true as it does now and takes precedence over B, and once C is removed B serves the id again.

Liveness needs care because a refused caller is probably never going to call the removal method. I rely on Unity's equality for this: comparing a destroyed AudioSource with null answers true. GetLiveStandbys drops such entries each time it is asked and forgets the id when nothing is left. Dead entries can linger until the next time the list is consulted, but they are never played, and an unknown id leaves no empty list behind.

Offering the same source twice must not turn it into its own fallback. If A is registered and offered again, a naive list would hold A, and removing the id would leave it playable through the back door, where today it raises the exception. AddStandby therefore skips a source that is already registered or already waiting. The mirror case is a standby that is later offered again and accepted: it leaves the list at that point, so that removing it really removes it. A null source offered under a taken id is answered with false today, and it still is, without being put on the list.

StopSound deserves a separate thought. Suppose B starts a looping sound while serving "click" and then C registers. If stopping touched only the player that GetPlayer picks, it would stop the silent C and leave B running with no way to reach it. I make StopSound stop the chosen player and then every live standby. Stopping a source that is idle does nothing, so the only visible difference is that a standby source already sounding for its own reasons is silenced too, which matches what stopping an id means.

The failure behaviour stays narrow. When there is neither a registration nor a live standby, GetPlayer throws SoundException with the same text as before, and it runs ahead of the volume check, so an unknown id still throws while effects are muted. When the registered source is destroyed and nobody stands by, the dead player is returned as it effectively is today, rather than introducing a different exception for that case.

One thing I would still check is where SoundsLoader makes its removal calls. If it removes ids while its own objects stay alive, a duplicate name inside one loader would remain playable through the second source after the first is removed. That follows from the rule I am choosing, since a live source was offered and never withdrawn, but it is worth knowing. If the removal happens during destruction, that second source dies moments later and is dropped at the next lookup.

Tests should pin down the sequence with A and B: true, then false, then playing and stopping reach B after the removal. They should also destroy A without removing it and expect B, destroy B as well after removing A and expect SoundException, offer the same source twice and expect the exception after one removal, and have C take over and hand back. A last one starts B, registers C and checks that StopSound silences B. Because both dictionaries are static, each test needs its own ids or must clean up its sources.

@@ -1,8 +1,9 @@
 /*
  * Plays, parameterizes and stops sound effects by string id. A static registry of per-source
  * players, filled and emptied by SoundsLoader, backs those calls. Play calls are gated by the
- * injected model's volume state, while stop calls are not. An id that is not registered raises
- * SoundException on play or stop.
+ * injected model's volume state, while stop calls are not. A source refused because its id is
+ * taken stands by, and serves the id while the registered source is removed or destroyed. An id
+ * with neither a registered nor a standby source raises SoundException on play or stop.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -56,6 +57,17 @@
             }
         }
 
+        public bool IsSourceDestroyed()
+        {
+            // Unity's comparison with null also answers true for a destroyed source.
+            return audioSource == null;
+        }
+
+        public bool Uses(AudioSource otherSource)
+        {
+            return audioSource == otherSource;
+        }
+
         public void Stop()
         {
             audioSource.Stop();
@@ -70,6 +82,12 @@
     /// </summary>
     private static readonly Dictionary<string, SoundPlayer> Players = new Dictionary<string, SoundPlayer>();
 
+    /// <summary>
+    /// Sources offered under an id that was already taken, in order of arrival. Whoever offered
+    /// them was answered false and need not remove them, so they are dropped once destroyed.
+    /// </summary>
+    private static readonly Dictionary<string, List<SoundPlayer>> StandbyPlayers = new Dictionary<string, List<SoundPlayer>>();
+
     public void init()
     {
     }
@@ -78,42 +96,65 @@
     {
         // The id check runs before the volume check, so an unknown id throws even while effects
         // are muted.
-        CheckSoundExists(soundId);
+        SoundPlayer player = GetPlayer(soundId);
 
         if (soundFxModel.IsVolumeOn())
         {
-            Players[soundId].PlayWithDefaultParameters();
+            player.PlayWithDefaultParameters();
         }
     }
 
     public void PlaySoundFxParameterized(string soundId, SoundParameters soundParameters)
     {
-        CheckSoundExists(soundId);
+        SoundPlayer player = GetPlayer(soundId);
 
         if (soundFxModel.IsVolumeOn())
         {
-            Players[soundId].PlayWithTheseParameters(soundParameters);
+            player.PlayWithTheseParameters(soundParameters);
         }
     }
 
     public void StopSound(string soundId)
     {
-        CheckSoundExists(soundId);
-
         // Stopping ignores the volume state.
-        Players[soundId].Stop();
-    }
-
-    private void CheckSoundExists(string soundId)
-    {
-        if (!Players.ContainsKey(soundId))
+        GetPlayer(soundId).Stop();
+
+        // A standby may have started the sound before another source was registered for the id.
+        foreach (SoundPlayer standby in GetLiveStandbys(soundId))
+        {
+            standby.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Answers the registered player, or the first live standby if that player is gone.
+    /// </summary>
+    private static SoundPlayer GetPlayer(string soundId)
+    {
+        SoundPlayer player;
+        bool isRegistered = Players.TryGetValue(soundId, out player);
+        if (isRegistered && !player.IsSourceDestroyed())
+        {
+            return player;
+        }
+
+        List<SoundPlayer> standbys = GetLiveStandbys(soundId);
+        if (standbys.Count > 0)
+        {
+            return standbys[0];
+        }
+
+        if (!isRegistered)
         {
             throw new SoundException($"SoundFx '{soundId}' not found! It can not be played.");
         }
+
+        return player;
     }
 
     /// <summary>
     /// Adding an id that is already present logs a warning, keeps the existing player and answers false.
+    /// The refused source then stands by for the id.
     /// </summary>
     public static bool AddSoundFx(string soundId, AudioSource audioSource, bool playAsOneShot)
     {
@@ -122,11 +163,14 @@
         if (Players.ContainsKey(soundId))
         {
             Debug.LogWarning($"SoundFx '{soundId}' already added!");
+            AddStandby(soundId, audioSource, playAsOneShot);
             return false;
         }
         else
         {
             Players.Add(soundId, new SoundPlayer(audioSource, playAsOneShot));
+            // A registered source must not stand by for itself, or removing it would have no effect.
+            GetLiveStandbys(soundId).RemoveAll(standby => standby.Uses(audioSource));
             return true;
         }
     }
@@ -140,7 +184,44 @@
         }
         else
         {
+            // Sources standing by for the id are kept and serve it from here on.
             Players.Remove(soundId);
         }
     }
+
+    private static void AddStandby(string soundId, AudioSource audioSource, bool playAsOneShot)
+    {
+        List<SoundPlayer> standbys = GetLiveStandbys(soundId);
+
+        // A source offered twice is kept only once.
+        if (audioSource == null
+            || Players[soundId].Uses(audioSource)
+            || standbys.Exists(standby => standby.Uses(audioSource)))
+        {
+            return;
+        }
+
+        standbys.Add(new SoundPlayer(audioSource, playAsOneShot));
+        StandbyPlayers[soundId] = standbys;
+    }
+
+    /// <summary>
+    /// Drops destroyed standbys and answers the remaining ones, or an empty list.
+    /// </summary>
+    private static List<SoundPlayer> GetLiveStandbys(string soundId)
+    {
+        List<SoundPlayer> standbys;
+        if (!StandbyPlayers.TryGetValue(soundId, out standbys))
+        {
+            return new List<SoundPlayer>();
+        }
+
+        standbys.RemoveAll(standby => standby.IsSourceDestroyed());
+        if (standbys.Count == 0)
+        {
+            StandbyPlayers.Remove(soundId);
+        }
+
+        return standbys;
+    }
 }
